Saved daily-task and achievement progress is trusted too much when it is read back. A negative saved step stops loading altogether, an unreadable step gives the slot's first task another task's counters and finish mark, and an unknown achievement state leaves that achievement stuck. A slot with no tasks left cannot be recorded as such, so it starts over on a later launch. One bad field should cost only its own slot or achievement, and a used-up slot should stay empty across launches and show blank progress text. Valid saves must load as before, in the same format.

The restore code for daily tasks treats the saved step as a number that is either fine or absent. `int.TryParse` leaves `iOrder` at 0 for an absent or garbled field, and whatever does parse goes straight into `GetNewMission`. That method computes `iOrder * iMissionNum + index` and only compares the result with the upper end of `listRiChang`. Nothing checks the lower end, and nothing checks the step before it is multiplied.

Take nine rows, three slots and a saved order of `0#-1#2`. Slot 0 loads. Slot 1 computes row -2, which is not at or above nine, so `listRiChang[-2]` throws an `ArgumentOutOfRangeException`. The restore runs as part of loading the tables, and `GodBLL` builds this object with a plain `new MissionData()`, so one bad character probably takes the whole mission object with it.

It is worse than a failed start, because `SetNewMission` saves on every call, including each turn of the restore loop. When slot 0 is placed, slots 1 and 2 are still empty, and `SaveMissionData` presumably writes all slots at once. The stored progress of slot 2 is then overwritten with blanks just before slot 1 throws. The next launch would succeed, but with slot 2's work gone. So the loop should fill every slot first and save once afterwards.

A very large step is a quieter version of the same fault. With 1431655765 in slot 1, the multiplication by three wraps to -1 in ordinary unchecked arithmetic, and adding the index gives row 0. That is slot 0's first task, handed to slot 1 as well, with its counters reset on the way out. Comparing the step itself with the number of steps the slot has closes both ends before any multiplication. For nine rows and index 1 that number is (9 - 1 + 2) / 3, which is 3, so steps 0 to 2 pass, exactly the ones that pass today.

Next is what to do when the step cannot be used at all. Falling back to the first task is already the present behaviour for garbled text, and it is sensible for a negative number too. But the present lines then go on to apply that slot's counters and finish mark. If the order field reads `x` and the finish field reads `1`, the slot shows its first task as finished although that mark belonged to some other task. The counters have the same problem. I want them applied only when the step was readable, and otherwise the clean state that `GetNewMission` leaves behind should stand.

A fresh install goes through the same path. The order string is empty, splitting it yields a single empty field, and no slot has a readable step. Every slot therefore gets its first task with zeroed counters and no finish mark, which is what a new player should see. No separate first-run case is needed.

A step past the end of the sequence is different from a damaged one, and I do not want to send it back to 0. It is what a slot looks like when its tasks are used up, or when the table has become shorter. Today, `0#3#0` against nine rows gives row 10 for slot 1, so `GetNewMission` returns null and the loop moves on, leaving `index_mission_order[1]` at its initial 0. Once that 0 is saved, a later launch hands out the slot's first task again, presumably with its reward.

Keeping the saved step in `index_mission_order` for such a slot fixes this without touching the stored format, since the field is still one integer per slot. With `0#3#0` the slot is empty, the recorded step remains 3, and it is still empty on the next launch. If the table later gains a row for that slot, step 3 becomes valid and the slot picks up there. The price is that a damaged field which happens to be a large positive number also leaves the slot empty. I accept that, because it cannot be told apart from a shortened table, and repeating rewards is the worse mistake.

The same state has to be reachable during play. `GetNewMission` documents null as its answer when nothing is left, so passing its result on to `SetNewMission` is a natural thing to do. At present that removes the old counters, empties the slot, computes -1 / 3 as step 0, and then fails on `con.dataMission`, before anything is saved. I will let null mean that the slot is used up: the slot becomes empty, the step is set to the slot's step count, and the save goes ahead. For a real task the sequence remains the same.

That calls for separating placement from saving. A private `PlaceMission` does the bookkeeping, and the public `SetNewMission` calls it and then saves, so its signature and its result for a real task stay as callers know them. The restore loop uses the private half and saves once at the end. I keep that save conditional on at least one slot having been filled, because the present loop writes nothing when no row is found, and a table that comes back empty should not immediately wipe the stored counters.

Since an empty slot can now last across launches, `GetMissionState` should cope with it. It passes its argument directly to `GetState`, which needs a condition to measure. Returning an empty string for an empty slot is the honest answer, as there is no target to show as a fraction. `MissonView` holds a `MissionData`, and how it draws a null slot still has to be checked, although null slots are already possible there today.

For achievements, the weakness is the cast. Any integer is turned into `Enum_ChengJiuState`, so a saved 99 becomes a state that equals none of the named ones. Such an achievement is probably neither checked for completion nor claimable, and the bad number would be saved back each time. `Enum.IsDefined` answers the question directly, and handing it the enum value, not the raw integer, keeps it independent of the enum's underlying type. An unknown state then leaves the row's default in place while its counters are still read, so an achievement whose target was already met can complete again. One that had been claimed could be claimed twice, but losing it for good seems harsher.

I considered wrapping the whole restore in a catch and starting fresh on any failure. That would be shorter, but it discards the good slots along with the bad one, and it would not notice the wrapped row or the misplaced finish mark, since neither throws. Checking each field keeps the loss local. Whether `ParseSaveData` tolerates garbled counter text is a matter for `CollectData` and still has to be checked there; I leave that call as it is.

Tests should pin down the following with nine rows. `0#-1#2` restores slots 0 and 2 intact and gives slot 1 a clean row 1. An order field of `x` beside a finish field of `1` yields an unfinished first task. `0#3#0` leaves slot 1 empty with step 3 after two loads in a row. `SetNewMission(null, 1)` stores step 3 and takes the old counters out of `listUpdate`. An achievement state of 99 loads as the default, and a fully valid save comes back with the same tasks, counters and marks.

@@ -66,7 +66,8 @@
     /// </summary>
     public MissionCondition[] arrCurrentMissionData;
     /// <summary>
-    /// 每个位置当前任务在该位置任务序列里的序号
+    /// 每个位置当前任务在该位置任务序列里的序号；
+    /// 任务已做完的空位置，序号不小于该位置的任务总数，存档后再读仍然是空的
     /// </summary>
     public int[] index_mission_order;
     /// <summary>
@@ -116,21 +117,34 @@
             string[] arrOrder = PlayerPrefs.GetString(Enum_PlayerPrefsKey.KeyMissionID_Order.ToString()).Split('#');
             string[] arrFinish = PlayerPrefs.GetString(Enum_PlayerPrefsKey.KeyMissionID.ToString()).Split('#');
             string[] arrData = PlayerPrefs.GetString(Enum_PlayerPrefsKey.KeyMissionData.ToString()).Split('#');
+            bool isAnyPlaced = false;
             for (int i = 0; i < iMissionNum; i++)
             {
-                int iOrder = 0;
-                // A missing or unparsable entry leaves iOrder at 0, the slot's first task.
-                if (i < arrOrder.Length) int.TryParse(arrOrder[i], out iOrder);
+                int iOrder;
+                // A missing, unparsable or negative entry gives step 0, the slot's first task.
+                bool isOrderValid = TryGetSavedOrder(arrOrder, i, out iOrder);
                 MissionCondition con = GetNewMission(i, iOrder);
-                if (con == null) continue;
+                if (con == null)
+                {
+                    // The slot has no task at this step. The step is kept, so that the next save
+                    // does not send the slot back to its first task.
+                    index_mission_order[i] = iOrder;
+                    continue;
+                }
                 // GetNewMission has just reset the counters and finish flag, so saved values are
-                // applied on top of a clean state.
-                if (i < arrData.Length) con.dataMission.ParseSaveData(arrData[i]);
-                con.attrFinish = i < arrFinish.Length && arrFinish[i] == "1";
-                // SetNewMission also registers the counters in listUpdate and writes the save
-                // straight back.
-                SetNewMission(con, i);
+                // applied on top of a clean state. Without a usable step they belong to some other
+                // task, and the clean state is left as it is.
+                if (isOrderValid)
+                {
+                    if (i < arrData.Length) con.dataMission.ParseSaveData(arrData[i]);
+                    con.attrFinish = i < arrFinish.Length && arrFinish[i] == "1";
+                }
+                PlaceMission(con, i);
+                isAnyPlaced = true;
             }
+            // Saved once, after every slot is restored: a save from inside the loop would overwrite
+            // the stored progress of the slots that have not been read yet.
+            if (isAnyPlaced) SaveMissionData(false);
         }
         else
         {
@@ -138,10 +152,10 @@
             string[] arrData = PlayerPrefs.GetString(Enum_PlayerPrefsKey.KeyChengJiuData.ToString()).Split('#');
             for (int i = 0; i < listChengJiu.Count; i++)
             {
-                int iState;
-                // Saved states are matched by row position, and entries that are missing or not
-                // numeric keep the default state.
-                if (i < arrState.Length && int.TryParse(arrState[i], out iState)) listChengJiu[i].enumChengJiuState = (MissionCondition.Enum_ChengJiuState)iState;
+                MissionCondition.Enum_ChengJiuState state;
+                // Saved states are matched by row position, and entries that are missing, not
+                // numeric or not a known state keep the default state.
+                if (TryGetSavedState(arrState, i, out state)) listChengJiu[i].enumChengJiuState = state;
                 if (i < arrData.Length) listChengJiu[i].dataMission.ParseSaveData(arrData[i]);
                 listUpdate.Add(listChengJiu[i].dataMission);
             }
@@ -154,10 +168,11 @@
     /// </summary>
     public MissionCondition GetNewMission(int index, int iOrder)
     {
+        // The step is checked before it is multiplied, so a negative or huge one can neither leave
+        // the table nor wrap round to another slot's row.
+        if (iOrder < 0 || iOrder >= GetMissionStepCount(index)) return null;
         // Example with three slots: index 1 and iOrder 2 give row 7.
-        int i = iOrder * iMissionNum + index;
-        if (i >= listRiChang.Count) return null;
-        MissionCondition con = listRiChang[i];
+        MissionCondition con = listRiChang[iOrder * iMissionNum + index];
         // Returns the shared row instance rather than a copy, after clearing its counters and
         // finish flag.
         con.dataMission.ResetAll();
@@ -165,15 +180,53 @@
         return con;
     }
 
+    /// <summary>
+    /// 把任务放到第index个位置并存档；con为null(GetNewMission没有任务了)时该位置留空
+    /// </summary>
     public void SetNewMission(MissionCondition con, int index)
+    {
+        PlaceMission(con, index);
+        SaveMissionData(false);
+    }
+
+    /// <summary>
+    /// 把任务放到第index个位置，不存档
+    /// </summary>
+    private void PlaceMission(MissionCondition con, int index)
     {
         // The replaced task's counters leave listUpdate so they stop advancing.
         if (arrCurrentMissionData[index] != null) listUpdate.Remove(arrCurrentMissionData[index].dataMission);
         arrCurrentMissionData[index] = con;
+        if (con == null)
+        {
+            // One past the last step, so that the slot is still empty after the next load.
+            index_mission_order[index] = GetMissionStepCount(index);
+            return;
+        }
         // Recovers the step from the row, e.g. row 7 / 3 = 2.
         index_mission_order[index] = listRiChang.IndexOf(con) / iMissionNum;
         listUpdate.Add(con.dataMission);
-        SaveMissionData(false);
+    }
+
+    /// <summary>
+    /// 第index个位置一共有多少个任务
+    /// </summary>
+    private int GetMissionStepCount(int index)
+    {
+        // Rounds up: with three slots and ten rows, slot 0 has four tasks and slot 1 has three.
+        return (listRiChang.Count - index + iMissionNum - 1) / iMissionNum;
+    }
+
+    /// <summary>
+    /// 读第index个位置存档的序号；没有、不是数字或为负数时返回false，序号为0
+    /// </summary>
+    private static bool TryGetSavedOrder(string[] arrOrder, int index, out int iOrder)
+    {
+        iOrder = 0;
+        if (index >= arrOrder.Length || !int.TryParse(arrOrder[index], out iOrder)) return false;
+        if (iOrder >= 0) return true;
+        iOrder = 0;
+        return false;
     }
 
     /// <summary>
@@ -193,8 +246,12 @@
         }
     }
 
+    /// <summary>
+    /// 日常任务进度；空位置(con为null)没有进度，返回空字符串
+    /// </summary>
     public string GetMissionState(MissionCondition con)
     {
+        if (con == null) return string.Empty;
         return GetState(con);
     }
 
@@ -283,6 +340,19 @@
         return true;
     }
 
+    /// <summary>
+    /// 读第index行成就存档的状态；没有、不是数字或不是已知状态时返回false
+    /// </summary>
+    private static bool TryGetSavedState(string[] arrState, int index, out MissionCondition.Enum_ChengJiuState state)
+    {
+        int iState;
+        state = MissionCondition.Enum_ChengJiuState.Unfinished;
+        if (index >= arrState.Length || !int.TryParse(arrState[index], out iState)) return false;
+        // A number outside the enum would cast without complaint and match none of its states.
+        state = (MissionCondition.Enum_ChengJiuState)iState;
+        return Enum.IsDefined(typeof(MissionCondition.Enum_ChengJiuState), state);
+    }
+
     public void SaveChengJiuData()
     {
         // Both arrays are parallel to listChengJiu, which is the order SetData reads them back in.
